The pushable box's sounds do not match what the box is doing. The sliding sound follows the box's total speed, so a movable box that falls off a ledge or bounces plays the scrape as if it were being pushed. The impact sound fires on every hard upward contact, so a box that settles or bounces can retrigger it over and over. It also fires on the first touch of a BlueObject box that the box then passes through. Make the sliding sound follow sliding only, and make impacts sound once per real hit. Keep the current thresholds as tunable defaults.

When `movable` is set, Update decides whether the move sound should play by comparing `GetComponent<Rigidbody>().velocity.magnitude` against 1. That magnitude includes the y component. A box held to one axis with `RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ` is still free in X and Y, so gravity alone can drive it past the threshold. A box dropping off a ledge at velocity (0, -6, 0) has magnitude 6, which is above 1, so `Play()` runs and the scrape sound carries on through the fall. That is the main mismatch. The sound is meant to mean "being pushed along the floor", and the check measures "moving at all".

I want the check to measure speed along the direction the box may slide. For a box with `moveOnAxis` "X" that is the absolute x velocity, and for "Z" it is the absolute z velocity. Any other value of `moveOnAxis` applies no axis lock in Update, so there the fairest measure is horizontal speed, the length of (x, z). I will put this in one small `SlideSpeed()` method next to Update and call it once per frame in the movable branch. Both crossing checks then compare that single value, which also avoids asking for the rigidbody twice in one frame. For the falling box above, `SlideSpeed()` gives 0, so no sound plays. A box pushed along X at (1.5, -0.5, 0) gives about 1.58 today through its magnitude, and 1.5 under the new measure. It plays in both cases, as it should.

The code itself suggests a simpler option: zero out y and keep using the magnitude everywhere. I prefer the per-axis version because the axis is already known from `moveOnAxis`. A box locked to X has its Z position frozen, so its z velocity should be near zero anyway. Reading only x there says exactly what the sound represents. The horizontal fallback still covers boxes with no axis.

The thresholds 1 and 5 are magic numbers in the middle of the logic. Since I am reworking both checks, I will expose them as public fields, `slideSoundSpeed` defaulting to 1 and `impactSoundSpeed` defaulting to 5. Their comparisons keep their exact form: strictly greater than to start or to play, and less than or equal to stop. With the defaults, every box keeps its current thresholds. Boxes created through `AddComponent<MovableBoxScript>()` get the field initialisers, and existing scene instances that have no serialized value for the new fields should also come up with the initialiser values. A designer can now tune a heavy crate separately from a light one.

The impact side has two problems. First, OnCollisionEnter calls `Physics.IgnoreCollision` for a BlueObject box when the layer is not 12, and then falls through to the relative-velocity check. So the very contact that makes the box pass through the other one can still play the impact sound, for something that from then on behaves as if it was never touched. I will return right after the ignore call. That contact then makes no sound, and the ignore logic itself is untouched.

Second, nothing limits how often the impact sound plays. A box that lands, bounces and lands again, or that rattles on uneven terrain, gets a fresh OnCollisionEnter for each new contact. Each one above the threshold restarts the child `ImpactSound` emitter. I will add a short cooldown, `impactSoundCooldown` at a quarter of a second, and record `Time.time` whenever the sound plays. `lastImpactTime` starts at negative infinity, so `Time.time - lastImpactTime` is positive infinity for the first hit and the first hit always passes. After that, a second hit 0.1 seconds later is skipped, and one 0.3 seconds later plays. This is an intended change in behaviour for boxes that already used the sound.

The stop logic appears four times in slightly different forms: in the movable branch, unconditionally in Magnet and terrainCollision, and guarded by `playingSound` in the default branch. I want one `StopSlideSound()` that calls `Stop()` on the `StudioEventEmitter` and clears `playingSound`. Magnet and terrainCollision keep calling it unconditionally, as they call `Stop()` today. The default branch keeps its `if (playingSound)` guard. So the order and conditions of those calls stay as they are, and only the spelling changes.

That helper also gives me a clean `OnDisable`. Today, if the box's object is switched off while the sound is playing, `playingSound` stays true. If it comes back while still moving faster than the threshold, the `!playingSound` check never fires and the sound never restarts. It only recovers after the speed drops and the stop check resets the flag. Stopping the emitter and clearing the flag on disable keeps the flag honest. I guard it with `playingSound` so a box that was silent does not call `Stop()` for nothing. The emitter probably tolerates `Stop()` on an instance that is already stopped, but there is no reason to rely on that.

Edge cases. `moveOnAxis` may be null or empty on a box set up in code. Comparing it to "X" or "Z" is simply false, so it falls through to horizontal speed without throwing. Lowercase values keep the same treatment they get today: no axis lock, and now horizontal speed for the sound. I am deliberately not widening what counts as an axis name, because that would change constraints for boxes that rely on today's behaviour of keeping the previous frame's constraints. A negative cooldown means every hit passes, which is a reasonable meaning for it.

Outside the sound code nothing changes. The mode priority, the constraint values, the drag reset in the default branch, and the stacking calls in Magnet mode all stay as they are. `terrainCollision` keeps its name and meaning, so the collider script that clears it keeps working. The header comment and the inline comments about "speed 1" and "above 5" become false with the new fields, so I will reword them to name the fields and to mention the skipped BlueObject contact and the cooldown.

For tests, I would pin down several cases. A movable "X" box with velocity (0, -6, 0) must not start the sound, and one at (1.5, -0.5, 0) must start it. A box with speed exactly 1 along its axis must not start it, and once playing must stop at exactly 1. An "X" box moving at (0, 0, 3) does not start it, since only x counts. Two qualifying impacts 0.1 seconds apart play once, and 0.3 seconds apart play twice. A first contact with a BlueObject box above the threshold while not on layer 12 plays nothing. Disabling a sounding box leaves `playingSound` false.

@@ -1,9 +1,11 @@
 /*
  * Sets a pushable box's rigidbody constraints and sounds from its mode flags. Each Update picks
  * one mode in priority order: movable, then Magnet, then terrainCollision, otherwise default. A
- * movable box plays its move sound while faster than speed 1 and is held to one axis. The other
- * modes stop the sound and lock, free or restore the constraints. Collisions make the box ignore
- * BlueObject boxes unless it is on layer 12, and play an impact sound on hard vertical hits.
+ * movable box plays its move sound while it slides faster than slideSoundSpeed along its axis
+ * (vertical motion never counts) and is held to one axis. The other modes stop the sound and
+ * lock, free or restore the constraints. Collisions make the box ignore BlueObject boxes unless
+ * it is on layer 12, silently, and play an impact sound on hard vertical hits, at most once per
+ * impactSoundCooldown seconds.
  */
 using UnityEngine;
 using FMODUnity;
@@ -32,6 +34,25 @@
     bool playingSound;
     public bool blueStacking;
 
+    /// <summary>
+    /// Speed along the box's permitted axis above which the move sound plays; at or below it the
+    /// sound stops.
+    /// </summary>
+    public float slideSoundSpeed = 1;
+
+    /// <summary>
+    /// Upward relative speed a contact must exceed to play the impact sound.
+    /// </summary>
+    public float impactSoundSpeed = 5;
+
+    /// <summary>
+    /// Shortest time in seconds between two impact sounds, so a box that bounces or settles does
+    /// not retrigger the sound on every small contact.
+    /// </summary>
+    public float impactSoundCooldown = 0.25f;
+
+    float lastImpactTime = float.NegativeInfinity;
+
 
     // Use this for initialization
     void Start()
@@ -49,11 +70,13 @@
         if (movable)
         {
             // playingSound makes these checks switch state only on crossings: the sound starts
-            // once speed exceeds 1 and stops once it falls to 1 or below, with no repeated Play or
-            // Stop on each frame.
+            // once the slide speed exceeds slideSoundSpeed and stops once it falls to
+            // slideSoundSpeed or below, with no repeated Play or Stop on each frame. Falling or
+            // bouncing does not count as sliding.
+            float slideSpeed = SlideSpeed();
             if (!playingSound)
             {
-                if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 1)
+                if (slideSpeed > slideSoundSpeed)
                 {
                     gameObject.GetComponent<StudioEventEmitter>().Play();
                     playingSound = true;
@@ -61,10 +84,9 @@
             }
             if (playingSound)
             {
-                if (gameObject.GetComponent<Rigidbody>().velocity.magnitude <= 1)
+                if (slideSpeed <= slideSoundSpeed)
                 {
-                    gameObject.GetComponent<StudioEventEmitter>().Stop();
-                    playingSound = false;
+                    StopSlideSound();
                 }
             }
 
@@ -83,8 +105,7 @@
         }
         else if (Magnet)
         {
-            gameObject.GetComponent<StudioEventEmitter>().Stop();
-            playingSound = false;
+            StopSlideSound();
 
             // Magnet mode frees position but ends stacking on the child; CheckStackingStatus then
             // clears stacked and stackedOn.
@@ -94,8 +115,7 @@
         }
         else if (terrainCollision)
         {
-            gameObject.GetComponent<StudioEventEmitter>().Stop();
-            playingSound = false;
+            StopSlideSound();
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
         else
@@ -107,24 +127,65 @@
 
             if (playingSound)
             {
-                gameObject.GetComponent<StudioEventEmitter>().Stop();
-                playingSound = false;
+                StopSlideSound();
             }
         }
 
     }
 
+    /// <summary>
+    /// Speed of the box along the direction it is allowed to slide. An X or Z box only counts
+    /// motion on that axis; any other box counts its horizontal motion. Vertical motion never
+    /// counts, so falling or bouncing does not sound like sliding.
+    /// </summary>
+    float SlideSpeed()
+    {
+        Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
+
+        if (moveOnAxis == "X")
+        {
+            return Mathf.Abs(velocity.x);
+        }
+
+        if (moveOnAxis == "Z")
+        {
+            return Mathf.Abs(velocity.z);
+        }
+
+        return new Vector2(velocity.x, velocity.z).magnitude;
+    }
+
+    void StopSlideSound()
+    {
+        gameObject.GetComponent<StudioEventEmitter>().Stop();
+        playingSound = false;
+    }
+
+    void OnDisable()
+    {
+        // A box switched off mid-slide must not come back believing its sound is still running,
+        // or the start check in Update would never play it again.
+        if (playingSound)
+        {
+            StopSlideSound();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        // Boxes not on layer 12 pass through a BlueObject box from the first contact onward.
+        // Boxes not on layer 12 pass through a BlueObject box from the first contact onward, so
+        // that first contact makes no impact sound either.
         if (collision.gameObject.tag == "BlueObject" && gameObject.layer != 12)
         {
             Physics.IgnoreCollision(gameObject.GetComponent<BoxCollider>(), collision.gameObject.GetComponent<BoxCollider>());
+            return;
         }
 
-        // Only a y component of relative velocity above 5 plays the child ImpactSound emitter.
-        if (collision.relativeVelocity.y > 5)
+        // Only a y component of relative velocity above impactSoundSpeed plays the child
+        // ImpactSound emitter, and at most once per impactSoundCooldown seconds.
+        if (collision.relativeVelocity.y > impactSoundSpeed && Time.time - lastImpactTime >= impactSoundCooldown)
         {
+            lastImpactTime = Time.time;
             transform.Find("ImpactSound").GetComponent<StudioEventEmitter>().Play();
         }
     }
